The Any SMS connection considers every SMS network connection whose state is 1, so the only way to keep a working connection out of the selection is to take it offline. That also stops anyone who uses that connection directly. Calling code should be able to take a chosen connection out of the Any SMS selection while it stays connected, put it back later, and ask whether it is currently out. This should apply only to the running connection object and never be saved. When nothing has been taken out, selection must work exactly as it does now.

The whole selection rule of this connection sits in the Condition lambda assigned in PerformInitLoadedOrCreated. A candidate has to implement IOzSMSNetConnection, must not be an OzC_Any, and must have ConnectionState equal to 1. Those three tests are all there is. None of them can be influenced by a caller who wants to say "not this one, for now"; the only variable among them is the state of the candidate itself.

That makes the filter coarser than it needs to be. Suppose a connection is kept for one particular kind of traffic, or is being watched after a configuration change. It is healthy and its state is 1, so the Any SMS connection may pick it. To prevent that, somebody has to bring its state away from 1, which also takes it away from everything that addresses it by name. Being connected and being available for general selection are two different facts, and the filter only knows the first.

I therefore add a fourth test to the filter, backed by a small set of excluded connections that belongs to the Any SMS connection object. Three public methods work on it: ExcludeFromAnySMS takes a connection out, ReturnToAnySMS puts it back, and IsExcludedFromAnySMS answers the question. The lambda calls the last of these, so a caller who asks and the filter that decides can never disagree about a connection.

Take two connections, A and B, both with ConnectionState 1. Under the present condition both pass, and nothing a caller does on the Any SMS connection changes that. Under the new one both still pass until someone calls ExcludeFromAnySMS with A. From then on the fourth test is false for A and true for B, so only B passes, while A's state remains 1. After ReturnToAnySMS with A, both pass again. A connection C whose state is 0 fails in either version, whether or not it has been excluded, because returning it to the selection does not override the state test.

The order of the tests matters slightly. The new one casts the candidate to IOzSMSNetConnection, which is only safe once the first test has succeeded, so it goes last and relies on the short-circuiting of the && operators. It also means that the lookup is made only for candidates that would otherwise have been accepted. The lambda still consists of type tests, a comparison and one method call, so it should be acceptable whether Condition is a delegate or an expression tree.

For the storage I choose ConditionalWeakTable from the standard library over a HashSet. An ordinary set would keep a deleted connection alive for as long as the Any SMS connection exists, because nobody is obliged to return a connection before deleting it. The weak table drops the entry with its key. It also compares keys by reference and is safe to use from several threads, which is useful because the filter probably runs on a different thread from the code that excludes a connection.

Keying on the object instead of a textual identifier has a consequence I want to be open about. If a connection is deleted and created again under the same name, the new object is not excluded. I think that is right for a runtime hold: it concerns the connection that is running now, and the request is that nothing be saved. A persistent exclusion would need a new data member in the stored form of this class, which is a larger decision than this one.

The class is a data contract, and that affects initialisation. The serializer creates such objects without running field initializers, so a table created only in the field declaration would be null on a connection loaded from storage, and the first candidate to reach the new test would fail with a null reference. I keep the initializer for objects made with new, so exclusion works on them immediately, and create the table in PerformInitLoadedOrCreated when it is missing. This happens before Condition is assigned. An existing table is left alone, so exclusions made before initialisation survive it.

I considered a static table, which would avoid the deserialization question. It would, however, apply one caller's exclusion to every object of this class, while Domain and Condition are both set per object. Keeping it on the instance has one visible edge: CreateAnySMSConnection can return an object that was not registered because its ID key already existed, and exclusions on that object do not reach the registered one. The comment there should say so. The SMS gateway application obtains its connection from this method, and its call compiles and behaves as before.

ExcludeFromAnySMS and ReturnToAnySMS each report whether they changed anything. Excluding twice gives true and then false, and a single return undoes it, because this is a flag and not a counter. To decide the first result without a race, I offer a fresh marker to GetValue and compare what comes back: if it is my marker, this call made the entry. One thing still has to be checked in the base class, namely whether it evaluates Condition for each selection or remembers an earlier pick. An exclusion takes effect the next time the filter is evaluated, and does not recall a message already handed over.

A test should pin down the unchanged default first: with no exclusions, a connected SMS connection passes, while a disconnected one and an OzC_Any do not. Then it should exclude one of two connected candidates, see only the other pass, return it and see both. It should check the true and false results of repeated calls, and confirm that excluding on one Any SMS object leaves another unaffected. The case I would least like to miss is an object that has gone through the data contract serializer, since only that one depends on the table being created during initialisation.

@@ -4,10 +4,13 @@
  * and the filter predicate. CreateAnySMSConnection looks in OzConnectionManager under the literal
  * key "Any_SMS_Connection@localhost". It returns the instance found there, or else creates,
  * registers and protects a new one. The connection writes no log file and offers no tab pages.
+ * Callers can take a single connection out of the selection with ExcludeFromAnySMS and put it back
+ * with ReturnToAnySMS. Exclusions belong to the running object and are not saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace Ozeki
 {
@@ -22,6 +25,12 @@
     [OzA_FormHeader(DescriptionLabel = "Any SMS Connection", DescriptionTitle="Please provide the settings you wish to apply to this connection.")]
     public class OzC_AnySMSServiceProvider : OzC_AnyFiltered, IOzSMSNetConnection
     {
+        // Connections that callers have taken out of the selection. Keys are held weakly and are
+        // compared by reference, so an entry ends together with its connection object. This is not
+        // a data member, so it is never saved.
+        private ConditionalWeakTable<IOzSMSNetConnection, object> _excludedConnections =
+            new ConditionalWeakTable<IOzSMSNetConnection, object>();
+
         //-----------------------------------------------------------------------------------------//
         //  Init.
         //-----------------------------------------------------------------------------------------//
@@ -40,11 +49,49 @@
             Domain = "localhost";
 
 
-            // A candidate must implement IOzSMSNetConnection, must not be an OzC_Any, and must
-            // report ConnectionState equal to 1; all three tests must hold.
-            Condition = x => x is IOzSMSNetConnection && !(x is OzC_Any) && x.ConnectionState == 1;
+            // The serializer creates objects without running field initializers, so a loaded
+            // connection gets its table here. An existing table keeps its entries.
+            if(_excludedConnections == null)
+            {
+                _excludedConnections = new ConditionalWeakTable<IOzSMSNetConnection, object>();
+            }
+
+            // A candidate must implement IOzSMSNetConnection, must not be an OzC_Any, must report
+            // ConnectionState equal to 1 and must not be excluded; all four tests must hold. The
+            // interface test stays first because the cast in the last test relies on it.
+            Condition = x => x is IOzSMSNetConnection
+                && !(x is OzC_Any)
+                && x.ConnectionState == 1
+                && !IsExcludedFromAnySMS((IOzSMSNetConnection)x);
         }
 
+
+        //-----------------------------------------------------------------------------------------//
+        //  Excluded connections.
+        //-----------------------------------------------------------------------------------------//
+
+        // Takes the connection out of the selection without touching its state. Returns false when
+        // it was excluded already.
+        public bool ExcludeFromAnySMS(IOzSMSNetConnection connection)
+        {
+            // GetValue gives back this marker only if this call created the entry.
+            object marker = new object();
+            return _excludedConnections.GetValue(connection, k => marker) == marker;
+        }
+
+        // Makes the connection selectable again; the other tests of the filter still apply to it.
+        // Returns false when it was not excluded.
+        public bool ReturnToAnySMS(IOzSMSNetConnection connection)
+        {
+            return _excludedConnections.Remove(connection);
+        }
+
+        // The filter uses this same method to decide about a candidate.
+        public bool IsExcludedFromAnySMS(IOzSMSNetConnection connection)
+        {
+            object marker;
+            return _excludedConnections.TryGetValue(connection, out marker);
+        }
 
         //-----------------------------------------------------------------------------------------//
         //  Utils.
@@ -86,7 +133,7 @@
                 OzConnectionManager.Instance.AddProtectedItem(anySmsConn);
             }
             // The new object is returned even when its ID key already existed and it was therefore
-            // not registered.
+            // not registered. Exclusions made on such an object do not reach the registered one.
             return anySmsConn;
         }
 
